A felled trunk does not reliably end up in the same place for everyone. The master treats a single slow frame as rest, so a trunk that pauses in mid-roll has its pose sent out too early. After that, physics keeps moving the trunk on the master, and also on receivers during and after the blend. The pose should be sent only once the trunk has really been still for a moment, and from then on it must not move on any peer. A trunk still falling on a receiver must keep its impact sound and end on the static-interactive layer.

The job of this component is to let physics drop the trunk and then have every peer agree on where it lies. The master decides when the trunk is at rest, broadcasts that pose through WuSynchronizeTreeTrunk, and receivers blend to it. For that to work the pose has to be final when it is sent, and nothing may move the trunk afterwards. The present code guarantees neither.

The first gap is the rest check. It is a bare comparison of currentSpeed with 0.1, made on one frame. A trunk rocking over a rock or tipping across its own stump can pass through almost zero speed at the turning point and then carry on. On that frame the master fires the update and sets _treeDone, and the comment on that flag says it exists so this happens only once. A wrong decision is therefore never put right.

Take frames of 0.02 seconds after the grace period, with speeds 0.30, 0.08 and 0.25. Today the second frame passes the check, the layer is switched and the pose is sent while the trunk is still rocking. With the new lines the second frame has a slow current speed but a previous speed of 0.30, so _restTime is 0, and the third frame resets it again. Nothing is sent until the trunk stays slow for half a second, which is about 25 such frames.

I count a frame only when the speed is under the limit at both its ends. Adding the frame time whenever the current speed is low would be simpler, but then one long hitch of, say, 0.6 seconds ending on a slow frame would satisfy the whole half second from a single reading, which is exactly the fault I want to remove. _previousSpeed is already stored after the checks, so the second reading costs nothing.

The second gap is on the master after the broadcast. The rigidbody stays dynamic for the two seconds until removal, so a late slide or a push moves the master's trunk away from the pose everyone else has just been told to use. The entity's data is reloaded from the transform every frame, so the master's record moves with it.

The third gap is the receiver, and it is the worst of them. SynchronizePositionAndRotation writes the transform while the rigidbody goes on simulating. Writing a position does not clear velocity. If the receiver's trunk touches nothing during the blend, which takes about one second, it gains roughly 9.8 m/s downwards under ordinary gravity. The final assignments put it exactly on the target, and then it is let go with that speed for two more seconds before its body is removed. With the body frozen at the start of the blend, the speed at the end is zero and the trunk stays on the target.

Making the body kinematic is the direct answer to both. I considered zeroing the velocity each frame, but gravity and contacts would still act between frames. Destroying the rigidbody at once is the other obvious route, yet the removal is deliberately delayed and takes the stump collider and this component with it, and I would rather not alter that sequence. FreezeTrunk sets isKinematic and _treeDone together, since the two now mean the same thing: the pose is final.

Freezing makes the sustained rest check necessary rather than merely nice. If I froze on the first slow frame, a trunk at its turning point would be pinned half tipped on every machine. So the two parts belong in one change.

Setting _treeDone on receivers also stops their own rest check once the master's pose has arrived, which has two consequences I must cover. The first is the layer. A receiver that is still moving when the pose arrives has not switched its layer, and its Update would no longer do so. I therefore switch it at the end of the blend, when the trunk is in place. Repeating this for a trunk that already switched does no harm.

The second consequence is the impact sound, which normally plays when the speed first drops after the grace period. A receiver running behind may not have reached that point. I read the velocity before freezing and remember whether the trunk is still moving with its sound unplayed. If so, the end of the blend is its landing, and the sound plays there. With a speed of 4.2 and no sound yet, it is heard once on landing; with 0.02 the trunk already lies still and stays silent.

Timing deserves care, because a test on player actions asserts that a trunk no longer carries a CFallingTree, presumably after some wait. If I kept two seconds after the later broadcast, removal on the master would slip by half a second. I take REST_DURATION off the delay there, so removal comes 1.5 seconds after the broadcast and still about two seconds after the trunk first becomes slow. Receivers get the pose about half a second later than now and keep the full two seconds after their blend, so their removal moves by that half second.

One case does change in the other direction: a trunk whose speed keeps crossing 0.1 is not declared at rest until it calms down, where today the first dip is enough. I accept that, since such a trunk is in fact moving, and physics normally puts a resting body to sleep. The speed limit itself stays at 0.1, and neither the broadcast call nor the signature of the coroutine changes, so the sending and receiving side of the world update needs nothing.

Tests should pin down that a single slow frame between faster ones sends nothing, that half a second of stillness sends exactly one pose, and that the trunk's transform is unchanged when pushed after that. On a receiver, a body given a large downward velocity before the blend should finish exactly on the target, still be there when the rigidbody is removed, and be on the static-interactive layer. The collision detection mode on the trunk's rigidbody still has to be checked, since some continuous modes are not meant for kinematic bodies.

@@ -1,11 +1,13 @@
 /*
  * Simulates a tree trunk after it starts falling. Each frame it reloads the entity's data from its
  * transform. After a 3-second grace period it plays one impact sound the first time the speed
- * drops. Once the speed is under 0.1, it moves the trunk to the static-interactive layer. On the
- * master it then broadcasts the resting pose through WuSynchronizeTreeTrunk and schedules the
- * removal of the stump collider, the rigidbody and itself. Receivers blend to that pose in
- * SynchronizePositionAndRotation and schedule the same removal. Init must run before the first
- * Update, because Update reads _tree and _rb.
+ * drops. Once the speed has stayed under 0.1 for half a second, it moves the trunk to the
+ * static-interactive layer. On the master it then freezes the trunk, broadcasts the resting pose
+ * through WuSynchronizeTreeTrunk and schedules the removal of the stump collider, the rigidbody
+ * and itself. Receivers freeze their trunk when that pose arrives, blend to it in
+ * SynchronizePositionAndRotation and schedule the same removal. After the freeze physics no longer
+ * moves the trunk, so every peer keeps the broadcast pose. Init must run before the first Update,
+ * because Update reads _tree and _rb.
  */
 using UnityEngine;
 
@@ -24,8 +26,25 @@
     private bool _impactSoundPlayed;
     private const float INITIAL_TIMEOUT = 3;
     /// <summary>
-    /// Set only on the master once the pose has been broadcast, so the rest check fires the update
-    /// and the removal coroutine only once.
+    /// Speed under which the trunk counts as not moving.
+    /// </summary>
+    private const float REST_SPEED = 0.1f;
+    /// <summary>
+    /// Real seconds the speed has to stay under REST_SPEED before the trunk counts as resting.
+    /// </summary>
+    private const float REST_DURATION = 0.5f;
+    /// <summary>
+    /// Seconds between the trunk coming to rest and the removal of its physics.
+    /// </summary>
+    private const float REMOVAL_DELAY = 2;
+    /// <summary>
+    /// Real seconds the speed has been under REST_SPEED without a break.
+    /// </summary>
+    private float _restTime;
+    /// <summary>
+    /// Set once the pose is final: on the master when it is broadcast, on receivers when it arrives.
+    /// It stops the impact and rest checks, so the master fires the update and the removal coroutine
+    /// only once.
     /// </summary>
     private bool _treeDone;
 
@@ -55,15 +74,27 @@
           _impactSoundPlayed = true;
         }
 
-        if (currentSpeed < 0.1f)
+        // A rocking trunk is slow for a moment at each turning point. A frame counts as rest only
+        // if the speed is low at both its ends, so one slow reading never adds any time.
+        if (currentSpeed < REST_SPEED && _previousSpeed < REST_SPEED)
+        {
+          _restTime += YTime.RealDt;
+        }
+        else
+        {
+          _restTime = 0;
+        }
+
+        if (_restTime >= REST_DURATION)
         {
           _treeTransform.gameObject.SetLayerRecursively(g.Constant.LayerStaticInteractive);
 
           if (g.IsMaster)
           {
+            FreezeTrunk();
             WuSynchronizeTreeTrunk.Fire(_tree);
-            _treeDone = true;
-            StartCoroutine(DestroyAfterTime(2));
+            // The trunk has already been still for REST_DURATION, so that part is not waited again.
+            StartCoroutine(DestroyAfterTime(REMOVAL_DELAY - REST_DURATION));
           }
         }
       }
@@ -79,6 +110,16 @@
       Destroy(_tree.GetModule<TreeModule>().StumpColliderGO);
       Destroy(_rb);
       Destroy(this);
+    }
+
+    /// <summary>
+    /// Takes the trunk away from physics, so gravity, contacts and leftover velocity cannot move it
+    /// off its final pose before the rigidbody is removed.
+    /// </summary>
+    private void FreezeTrunk()
+    {
+      _rb.isKinematic = true;
+      _treeDone = true;
     }
 
     private void PlayImpactSound()
@@ -100,8 +141,18 @@
     Quaternion _startRot;
     Vector3 _startPos;
 
+    /// <summary>
+    /// Freezes the trunk, blends it to the master's resting pose over about one second and schedules
+    /// the removal of its physics.
+    /// </summary>
     public System.Collections.IEnumerator SynchronizePositionAndRotation(Vector3 position, Quaternion rotation)
     {
+      // Read before the freeze, which clears the velocity. A trunk that is still falling here lands
+      // at the end of the blend, and Update no longer plays the sound for it.
+      bool playSoundOnLanding = !_impactSoundPlayed && _rb.velocity.magnitude >= REST_SPEED;
+
+      FreezeTrunk();
+
       _startRot = _treeTransform.rotation;
       _startPos = _treeTransform.position;
 
@@ -119,7 +170,17 @@
       _treeTransform.position = position;
       _treeTransform.rotation = rotation;
 
-      StartCoroutine(DestroyAfterTime(2));
+      // The trunk may not have come to rest here before the pose arrived, so its layer may still be
+      // the one it had while falling.
+      _treeTransform.gameObject.SetLayerRecursively(g.Constant.LayerStaticInteractive);
+
+      if (playSoundOnLanding)
+      {
+        PlayImpactSound();
+        _impactSoundPlayed = true;
+      }
+
+      StartCoroutine(DestroyAfterTime(REMOVAL_DELAY));
     }
 
     float _syncTime = 0;
